When one fade follows another, the loader misbehaves. An action passed to ActivateLoader can chain a second ActivateLoader call, for example to show the cover again and continue. That second action is silently dropped and never runs. The second fade also snaps the already-black cover back to clear before darkening it again, so the screen visibly flashes. A pending action can also be run by a different fade than the one it was requested with. Each fade should run exactly the action it was started for, and a cover that is already dark should stay dark.

Today `LoadScene` copies `_sceneLoading` into a local before it resets the flag. It does not do the same for `_actionToPerform`. The tween's completion callback reads the field when the fade ends, invokes the action, and only afterwards sets the field to null. The tween itself always starts at `"from", 0f`, whatever darkness the cover already has.

The late read-and-clear causes two faults. First, suppose the action calls `ActivateLoader(next)` from inside itself. That stores `next` in the field and starts a second fade. Control then returns to the outer callback, which sets the field to null and wipes `next`. When the second fade completes it finds nothing to run. Second, an action is tied to whichever fade finishes first, not to the fade it was requested with. Take `LoadScene("X")` followed in the same frame by `ActivateLoader(a)`. The first fade completes, finds `a` in the field, runs it and then loads X. The second fade, which was the one started for `a`, completes with nothing to do.

The flash has a separate cause. After a fade the cover sits at full alpha with `raycastTarget` on. A chained fade starts a new `iTween.ValueTo` from 0, so its first update sets `coverColor.a` near 0 and writes it to `_darkCover.color`. For a moment the scene shows through before it darkens again. A chained `ActivateLoader` is exactly the case that starts a fade while the cover is black.

The flag handling already shows the right shape for the action. `sceneLoading` is copied at the start of `LoadScene` and captured by the closure, so each fade acts on the request it was started with. I take the pending action the same way. It goes into a local at the start of `LoadScene` and the field is cleared at once. The completion callback then runs only the local. Because the field is already null when the action runs, anything the action stores through `ActivateLoader` survives for the fade that call starts. There is no need to null the field after the invocation, and the comment that promised "a later fade does not repeat it" still holds for a different reason, so I rewrite it.

I considered keeping the late read and only moving the clear before the invocation, in the form "read the field, null it, invoke". That fixes the chained case but still lets the wrong fade pick up the action in the two-calls-in-one-frame case. Capturing at start fixes both and matches how the flag already works.

For the flash, the tween starts from the cover's current alpha, clamped to the 0–1 range, instead of 0. I keep `"time", 0.5f` unchanged. The completion then fires after the same half second it does today, and callers that rely on that delay see no difference. A fade starting at alpha 1 simply tweens 1 to 1 and completes on schedule. I chose not to shorten the time in proportion to the remaining darkness. At alpha 1 that would give a zero-length tween, and I would rather not rely on how iTween treats a zero time. Skipping the tween and running the completion inline would mean moving the whole callback body out of the hash and re-indenting it, which is a much wider change for no extra benefit.

Worked example: `ActivateLoader(a)`, where `a` calls `ActivateLoader(b)`. Under the present lines, fade one completes and `a` runs. `a` sets the field to `b` and starts fade two, which snaps the alpha from 1 toward 0 on its first update. Back in fade one's callback the field is set to null, so after fade two's half second, `b` never runs. Under the new lines, fade one took `a` and cleared the field. `a` sets the field to `b`, and fade two takes `b` immediately and reads alpha 1, so its tween goes from 1 to 1. After half a second `b` runs, and the cover never lightens.

Second example: `ActivateLoader(a)` and then `LoadScene("EndScene", true)` in the same frame, as a test of the service does it. The cover is still at alpha 0 when both fades start, so both tween from 0 just as before. Fade one now owns `a`, and `sceneLoading` is false for it, so it runs `a` and stops. Fade two owns no action, has the flag true, and goes on to the interstitial path and the scene load. That is the same observable result as today. The same goes for single calls such as `LoadScene("Main", ...)` or `LoadScene("ChestOpen", false)` from a clear cover: they behave exactly as before.

Two overlapping tweens on the same object can still both write the cover's colour. Starting from the current alpha makes a mid-fade restart continue roughly from where the cover is rather than from clear. How the easing of the two tweens interleaves probably still needs checking in the editor. The header comment and the completion callback's comment describe the old behaviour: alpha from 0 and an action cleared after running. I update both, and the `ActivateLoader` comment about the empty scene name stays true.

A test should pin down three things. A chained `ActivateLoader` inside an action runs its own action once its fade completes. An action requested after a `LoadScene` in the same frame is run by its own fade and not by the load's fade. And when a fade starts with `_darkCover.color.a` at 1, no update ever writes a lower alpha. The existing test that runs an action and then loads "EndScene" with an interstitial should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fades a black cover over the screen and then either loads a scene or runs a caller's action.
- * LoadScene shows the loader, makes the cover catch UI raycasts and tweens its alpha from 0 to 1
- * over half a second. When the fade completes, it runs any pending action and, for a real load,
- * hands the scene name to AsyncSceneLoader, optionally after an interstitial. ActivateLoader
- * reuses the same fade after clearing the loading flag.
+ * LoadScene shows the loader, makes the cover catch UI raycasts and tweens its alpha from the
+ * cover's current alpha to 1 over half a second, so a cover that is already dark does not flash
+ * back to clear. Each fade takes the pending action when it starts. When the fade completes, it
+ * runs that action and, for a real load, hands the scene name to AsyncSceneLoader, optionally
+ * after an interstitial. ActivateLoader reuses the same fade after clearing the loading flag.
  */
 using eSavca.Utils.Singletons;
 using System;
@@ -25,6 +26,10 @@
     private GameObject _blockerCollider = null;
     #endregion
 
+    /// <summary>
+    /// Action waiting for the next fade. LoadScene takes it and clears it when the fade starts,
+    /// so the action belongs to that fade, and an action set while it runs waits for its own fade.
+    /// </summary>
     private Action _actionToPerform = null;
     /// <summary>
     /// LoadScene reads this flag and then resets it. ActivateLoader sets it to false, so the next
@@ -57,26 +62,32 @@
         // asked for while any later call defaults to loading again.
         bool sceneLoading = _sceneLoading;
         _sceneLoading = true;
+        // The pending action is taken the same way, so it runs with this fade only. Clearing it
+        // now, not after it runs, keeps an action that it sets through ActivateLoader.
+        Action actionToPerform = _actionToPerform;
+        _actionToPerform = null;
         _loaderViewer.SetActive(true);
         _darkCover.raycastTarget = true;
         if (_blockerCollider != null)
             _blockerCollider.SetActive(false);
 
         Color coverColor = Color.black;
+        // The fade continues from the darkness the cover already has. A cover left black by an
+        // earlier fade stays black instead of jumping back to clear on the first update.
+        float startAlpha = Mathf.Clamp01(_darkCover.color.a);
 
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", 0f,
+            iTween.Hash("from", startAlpha,
                         "to", 1f,
                         "time", 0.5f,
                         "onupdate", (Action<object>)((val) => { coverColor.a = (float)val; _darkCover.color = coverColor; }),
                         "oncomplete", (Action<object>)((val) =>
                         {
-                            // The pending action runs before any scene load and is then cleared,
-                            // so a later fade does not repeat it.
-                            if (_actionToPerform != null)
+                            // The action taken at the start runs before any scene load. It was
+                            // already cleared, so a later fade does not repeat it.
+                            if (actionToPerform != null)
                             {
-                                _actionToPerform();
-                                _actionToPerform = null;
+                                actionToPerform();
                             }
                             if (sceneLoading)
                             {
